PenMode spells out the same closing sequence for a finished stroke twice, once for immediate strokes and once for delayed ones. The order of its steps matters, so the two copies must not drift apart. State it once, with no change in behaviour for pen modes.

A lifted stroke ends in one of two ways. If deltaTime exceeds MinDrawingTimeInMilliseconds, or DelayInserting is off, it is finished on the spot. Otherwise it is finished later, once the pending list is found to still contain it. Both endings run the same pair of calls: AddInkIntoSlide, then OnWritingCompleted with the event, the ink's id and dynamicInk.Ink. The order is significant, because dynamicInk.Ink is read as an argument only after AddInkIntoSlide has returned, and an override probably sets it there. Nothing in either copy says so, and someone could reorder or extend one and miss the other.

I want one private method that holds the pair and states the reason for the order, with both endings calling it. I keep the removal of visuals and the pending-list bookkeeping out of it, because those really differ: the immediate ending calls DeleteDynamicInk by device id first, while the delayed one takes the ink out of _inksToAddIntoSlide first. Folding them in would need a flag and would hide that difference. I also don't move the notification into AddInkIntoSlide: HardPenMode, MagicPenMode and SoftPenMode each override that method, so the hook would depend on every override calling its base.

Take a threshold of 300 with DelayInserting on. A stroke with a deltaTime of 450 goes through DeleteDynamicInk, AddInkIntoSlide and OnWritingCompleted today, and will go through the same three calls in the same order, the last two inside the new method. A stroke of 120 is not above the threshold, so it waits; when its turn comes and it is still pending, it is removed from the list, added and reported, exactly as now. If OnSwitchOff has already committed it, the Contains check fails and neither call runs, before or after.

A test should use a subclass that records its calls and sets the ink in AddInkIntoSlide. For both a slow and a fast stroke it should see one add followed by one completion, with the completion receiving the ink that was just set.

@@ -147,8 +147,7 @@
             if (deltaTime > MinDrawingTimeInMilliseconds || !DelayInserting)
             {
                 DeleteDynamicInk(e.Id);
-                AddInkIntoSlide(dynamicInk);
-                OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
+                CompleteInk(e, dynamicInk);
 
                 return;
             }
@@ -171,10 +170,19 @@
                 if (_inksToAddIntoSlide.Contains(dynamicInk))
                 {
                     _inksToAddIntoSlide.Remove(dynamicInk);
-                    AddInkIntoSlide(dynamicInk);
-                    OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
+                    CompleteInk(e, dynamicInk);
                 }
             });
+        }
+
+        /// <summary>
+        /// Commits a lifted stroke and then reports it. The commit must come first, because
+        /// dynamicInk.Ink is read for OnWritingCompleted only after AddInkIntoSlide has run.
+        /// </summary>
+        private void CompleteInk(ModeInputEventArgs e, DynamicInk dynamicInk)
+        {
+            AddInkIntoSlide(dynamicInk);
+            OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
